Every Socket call builds its D-Bus message with a writer from the shared connection and never gives that writer back. Whatever buffers it still holds, including everything it rented when a write throws, misses the connection's pools and is left to the garbage collector. Embed, Embedded and Unembed should release the writer on every path, including failures.

EmbedAsync, EmbeddedAsync and UnembedAsync share one shape. A local CreateMessage function calls Connection.GetMessageWriter(), writes the method call header and arguments, returns writer.CreateMessage(), and then drops the writer. The writer is a disposable from the protocol library, and it probably rents its backing memory from pools the connection owns. Nothing here ever calls Dispose. CreateMessage most likely hands most of the writer's data over to the returned MessageBuffer. Any leftover state is still abandoned, though. If anything throws part way, the whole rented sequence is dropped, for example WriteString on a bad value or WriteType_rsoz on a malformed plug. Every Embed, Embedded and Unembed call goes through these few lines, so the message path stops recycling memory and churns the allocator instead.

The obvious fix is a using declaration, which suits EmbeddedAsync. EmbedAsync and UnembedAsync pass the writer to WriteType_rsoz by ref, and C# does not allow a using variable to be passed as a ref argument. Those two need an explicit try/finally that calls writer.Dispose(). I use the same try/finally in EmbeddedAsync too. That way all three builders read alike, and I avoid any doubt about how method calls on a read-only using local of a struct type behave. I keep the writer a plain local so the ref call compiles exactly as it does now.

Disposal happens in finally, after writer.CreateMessage() has produced its value, so the returned MessageBuffer is unaffected. Take Embed with plug (":1.42", "/org/a11y/atspi/accessible/root"). Today the header names member "Embed" with signature "(so)", the struct is written, and the buffer goes to CallMethodAsync while the writer is simply forgotten. With the new lines the same buffer goes to CallMethodAsync, and Dispose then releases whatever the writer still holds. Now take Embedded with a path that makes WriteString throw. Today the exception escapes and the rented buffers leak to the GC. With the new lines the same exception escapes, and the buffers go back first. Callers see no difference in results or exceptions, and the wire format and the "(so)" and "s" signatures stay untouched.

The reply reader in EmbedAsync, the Available subscription in WatchAvailableAsync and the public signatures all stay as they are, so CreateSocket and its callers keep compiling against the same surface. The existing comment about the "(so)" signature matching the struct layout still holds and moves into the try block. I add one comment explaining why disposal is explicit rather than a using declaration.

A test should send Embed, Embedded and Unembed through a connection whose writer pool is observable. It should assert that the pool gets its writer memory back after each successful call, and also after a write that throws. It should also confirm that the bytes on the wire match what the current code produces.

@@ -33,16 +33,26 @@
         return Connection.CallMethodAsync(CreateMessage(), (Message m, object? s) => ReadMessage_rsoz(m, (AccessibilityBaseObject)s!), this);
         MessageBuffer CreateMessage()
         {
+            // The writer rents its buffers from the connection; disposing it hands back whatever
+            // CreateMessage did not take over, also when writing throws. A using declaration is
+            // not possible here because the writer is passed by ref.
             var writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: Interface,
-                member: "Embed",
-                signature: "(so)");
-            // The "(so)" signature in the header must match the struct layout this writer emits.
-            WriteType_rsoz(ref writer, plug);
-            return writer.CreateMessage();
+            try
+            {
+                writer.WriteMethodCallHeader(
+                    destination: Service.Destination,
+                    path: Path,
+                    @interface: Interface,
+                    member: "Embed",
+                    signature: "(so)");
+                // The "(so)" signature in the header must match the struct layout this writer emits.
+                WriteType_rsoz(ref writer, plug);
+                return writer.CreateMessage();
+            }
+            finally
+            {
+                writer.Dispose();
+            }
         }
     }
 
@@ -53,14 +63,21 @@
         MessageBuffer CreateMessage()
         {
             var writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: Interface,
-                member: "Embedded",
-                signature: "s");
-            writer.WriteString(path);
-            return writer.CreateMessage();
+            try
+            {
+                writer.WriteMethodCallHeader(
+                    destination: Service.Destination,
+                    path: Path,
+                    @interface: Interface,
+                    member: "Embedded",
+                    signature: "s");
+                writer.WriteString(path);
+                return writer.CreateMessage();
+            }
+            finally
+            {
+                writer.Dispose();
+            }
         }
     }
 
@@ -70,14 +87,21 @@
         MessageBuffer CreateMessage()
         {
             var writer = Connection.GetMessageWriter();
-            writer.WriteMethodCallHeader(
-                destination: Service.Destination,
-                path: Path,
-                @interface: Interface,
-                member: "Unembed",
-                signature: "(so)");
-            WriteType_rsoz(ref writer, plug);
-            return writer.CreateMessage();
+            try
+            {
+                writer.WriteMethodCallHeader(
+                    destination: Service.Destination,
+                    path: Path,
+                    @interface: Interface,
+                    member: "Unembed",
+                    signature: "(so)");
+                WriteType_rsoz(ref writer, plug);
+                return writer.CreateMessage();
+            }
+            finally
+            {
+                writer.Dispose();
+            }
         }
     }
 
